The editor is meant to refuse a second print or store job while one is under way, but on the path that checks labels first, that protection ends as soon as the job is handed off. A quick second tap can then start an overlapping job. The printing state can also be left on after a job is over, which blocks every later print. Please make the protection last until the job has really been sent, release it reliably when sending or the end-of-job handling fails, and log print errors on the checked path instead of letting them escape.

The rule I want to uphold is already written into OnPrintImplementation: if _isPrinting or IsPrinting is set, a new job is refused, "to prevent some possible concurrency issues". The weakness is not the rule but how well the two flags track a real job. Each has a stretch of time in which it says the wrong thing, and the two stretches can overlap.

The first flag, _isPrinting, covers OnPrintImplementation only as far as its finally block. On the branch that runs the label checks, DoPrint is started from inside a callback, and nothing awaits it. When the checks find nothing and invoke the callback directly, DoPrint runs to its first real await and hands control back, and the method goes on to its finally block. From then on _isPrinting is false although the send is still going on.

The second flag, IsPrinting, is supposed to take over, but it is only set by OnPrintStatusChanged once a Printing status arrives. Even then the handler awaits the loading spinner first and sets the flag afterwards. So there is a gap between the method finishing and the status handler getting to its assignment, and a second request in that gap passes the guard.

Take a single-label print for label 3, so labelNumber is 3, requested twice in quick succession. Under the present lines the first request starts DoPrint through the callback and returns; _isPrinting is false again and IsPrinting has not been set yet. The second request evaluates false || false, goes on, and sends label 3 again. Under the new condition the third term is true while the first send is pending, so the second request takes the early return and one job goes out.

The tempting fix is to keep _isPrinting set until DoPrint finishes. I do not want that, because the callback is not guaranteed to run: a validation problem that the user never resolves would probably mean DoPrint is never called, and the flag would then stay set for good. A separate flag owned by DoPrint avoids this. It is raised only when a job really starts, and a finally block lowers it whatever happens, so _isPrinting can keep its present meaning of "the preparation is running".

DoPrint therefore becomes a thin owner of that flag, and its present body moves unchanged, apart from the send, into BuildAndSendPrintJob. The flag is raised before the first await, so even a callback that runs synchronously has it in place before OnPrintImplementation reaches its own cleanup. DoPrint also checks for a running job itself. That matters when a check from an earlier request is still waiting on the user and its callback fires after a later request has begun sending: the guard in OnPrintImplementation was passed long ago, so the last line of defence has to sit where the job starts. The signature of DoPrint stays as it is, since other code in the class awaits it and also passes it as a callback. It still has to be checked that none of that code sets IsPrinting itself before calling, because such a call would now be refused.

The order inside the Printing case is a bug of its own. Suppose the Printing status is followed quickly by PrintingSucceeded. The first handler is suspended in ShowLoadingSpinner, the second probably runs through and clears IsPrinting, and then the first resumes and sets it to true. The final value is true with no job running, and every later print is refused. With the assignment ahead of the await, the flag goes true as soon as the first handler starts, the later status clears it, and the final value is false. This relies on the main thread running queued work in order, which I expect but which depends on DeviceHelper.

The opposite failure lies in the catch block of the same handler. It only logs. If the work for a finished job throws before the flag is cleared, IsPrinting stays true and the guard blocks printing from then on. I clear it in the catch when the status is PrintingSucceeded or PrintingFailed, and only then. An exception while handling Printing must not clear it, because the job is still running at that point. Moving the clearing to the front of the success path would also work, but it would change when the page reports the end of a job, so I prefer to touch only the failing path.

One more way to get stuck is SendToPrinter itself throwing after it has reported Printing. No success or failure status need follow, so nothing would reset the state. I catch around that one call, clear IsPrinting, hide the spinner and rethrow. The rethrow keeps the present result that UpdateDateTimeEntitiesOnPrint does not run after a throwing send. I keep the catch off the date and time update on purpose, since an error there says nothing about whether the job has ended.

The rethrown exception needs somewhere to go. Where DoPrint is awaited, it travels to the caller as before. On the checked path the callback is an async lambda, and since the checks appear to take a plain callback, it is probably compiled as async void, so an exception there reaches neither the surrounding try nor the log. Using SafeFireAndForget with the same "Error printing." message closes that hole, and the library is already imported here.

What callers notice is small. OnPrint and the store action still start the job without waiting, and the caller that awaits OnPrintImplementation with a label number still gets control back after the checks are started. The order of checks and the options sent stay the same. Only an overlapping request, which the guard already meant to refuse, now ends quietly.

Tests should pin down four things, with a send that can be held open. A second request during a pending send on the checked path produces no second job, and one after it completes does. A success status arriving while the spinner call is pending leaves IsPrinting false. A throw during success or failure handling also leaves it false, while a throw during Printing leaves it true. Finally, a throwing send is logged, hides the spinner and lets the next print through.

@@ -46,6 +46,11 @@
 public partial class EditorPage
 {
     /// <summary>
+    /// True from the moment DoPrint starts a job until that job has been sent or sending has failed
+    /// </summary>
+    private bool _isSendingPrintJob;
+
+    /// <summary>
     /// Saves the label to disk
     /// </summary>
     private async Task<bool> SaveLabel(bool promptForFilenameIfIsDefaultNewFilename)
@@ -300,10 +305,11 @@
             }
         }
 
-        // _isPrinting covers this method from here to the finally block. IsPrinting is set by
-        // OnPrintStatusChanged between the Printing status and success or failure. Either one
-        // being set blocks a new job.
-        if (_isPrinting || IsPrinting)
+        // _isPrinting covers this method from here to the finally block, which can be reached
+        // while DoPrint is still running. _isSendingPrintJob covers DoPrint itself. IsPrinting is
+        // set by OnPrintStatusChanged between the Printing status and success or failure. Any one
+        // of them being set blocks a new job.
+        if (_isPrinting || _isSendingPrintJob || IsPrinting)
         {
             // Disallowing printing while printing occurs to prevent some possible concurrency issues
             return;
@@ -331,7 +337,19 @@
                 // This is the same check chain as the preview: validation, then the out-of-zone
                 // check (only with CheckForErrorsPrePrinting on and a non-template design), then
                 // DoPrint.
-                CheckLabelsForValidationErrors(-1, true, () => { CheckLabelsForOutOfZoneErrors(-1, AppSettings.CheckForErrorsPrePrinting && !LabelDesignFile.Instance.IsTemplate, async () => { await DoPrint(storeOnPrinterFilename, labelNumber); }); });
+                // Nothing awaits the callback, so errors from DoPrint are logged here.
+                CheckLabelsForValidationErrors(-1, true, () =>
+                {
+                    CheckLabelsForOutOfZoneErrors(-1,
+                        AppSettings.CheckForErrorsPrePrinting && !LabelDesignFile.Instance.IsTemplate, () =>
+                        {
+                            DoPrint(storeOnPrinterFilename, labelNumber)
+                                .SafeFireAndForget(ex =>
+                                {
+                                    ProxyLogger.Instance.Error(GetType(), ex, "Error printing.");
+                                });
+                        });
+                });
 
                 // This is called after the chain is started and does not wait for DoPrint.
                 await SelectNextLabelWithError();
@@ -347,7 +365,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a print or store job unless another one is already under way
+    /// </summary>
     private async Task DoPrint(string storeOnPrinterFilename, int? labelNumber = null)
+    {
+        // The label checks can call back long after OnPrintImplementation tested its guard, so a
+        // job started in the meantime has to be detected here as well.
+        if (_isSendingPrintJob || IsPrinting)
+        {
+            return;
+        }
+
+        // The flag is set before the first await, so it is in place before
+        // OnPrintImplementation clears _isPrinting.
+        _isSendingPrintJob = true;
+        try
+        {
+            await BuildAndSendPrintJob(storeOnPrinterFilename, labelNumber);
+        }
+        finally
+        {
+            _isSendingPrintJob = false;
+        }
+    }
+
+    private async Task BuildAndSendPrintJob(string storeOnPrinterFilename, int? labelNumber)
     {
         // Printing uses a Clone(true) of the file's UDF first side, not the surface clone used for
         // preview. Template-object borders are turned off on that copy.
@@ -390,7 +433,18 @@
         // Each print builds a new view model and subscribes the status handler to it.
         viewModel.PrintStatusChanged += OnPrintStatusChanged;
 
-        await viewModel.SendToPrinter(false);
+        try
+        {
+            await viewModel.SendToPrinter(false);
+        }
+        catch
+        {
+            // A send that throws may have reported Printing without ever reporting success or
+            // failure, so the printing state is ended here.
+            IsPrinting = false;
+            await CustomNavigation.HideLoadingSpinner();
+            throw;
+        }
 
         // Any print activities on BelneNor should trigger the date time modification.  Primarily DateTimeRedraw and DateTime increments.
         UpdateDateTimeEntitiesOnPrint();
@@ -426,10 +480,11 @@
                 switch (e.PrintJobStatus)
                 {
                     // Setting IsPrinting here also makes OnPrintImplementation reject new jobs
-                    // until this job ends.
+                    // until this job ends. It is set before the first await, so that a success or
+                    // failure handled during the await is not overwritten afterwards.
                     case PrintJobStatus.Printing:
+                        IsPrinting = true;
                         await CustomNavigation.ShowLoadingSpinner("PrintQueueStatus_Printing");
-                        IsPrinting = true;
                         await Task.Delay(100);
                         break;
 
@@ -477,6 +532,13 @@
             }
             catch (Exception ex)
             {
+                // The job is over even if the work that follows it failed. Without this,
+                // IsPrinting could stay set and block every later job.
+                if (e.PrintJobStatus is PrintJobStatus.PrintingSucceeded or PrintJobStatus.PrintingFailed)
+                {
+                    IsPrinting = false;
+                }
+
                 ProxyLogger.Instance.Error(GetType(), ex, "Error occurred during printer status change.");
             }
         });
